The Performance row's TimeWithUnit label goes stale. After it is filled in, changing Time or TimeUnit leaves the old text, so charts and reports show a time that no longer matches the row. The label should always follow the current Time and TimeUnit values.

PerformanceRow keeps three related columns: Time (int), TimeUnit (char) and TimeWithUnit (string). Nothing in the row ties them together. The Time and TimeUnit setters only write their own column, and TimeWithUnit is a separate stored string. The mapper builds the label itself as Time.ToString() + " " + TimeUnit.ToString() right after it sets TimeUnit to 's'. That is correct at that moment. But any later change to Time or TimeUnit on the same row leaves the old text behind. For example, a row with Time 30 and TimeUnit 's' is labelled "30 s". If Time is then set to 60, Time reads 60 while TimeWithUnit still reads "30 s".

One fix would be an expression column for TimeWithUnit. That would make the column read-only, and the mapper's own assignment to TimeWithUnit would then throw, so I rule it out. Instead, the Time and TimeUnit setters rebuild the label after writing their value. They use exactly the format the mapper already uses, so the mapper's explicit assignment stays legal and stores the same string it stores today. With the fix, the 30 → 60 example gives "60 s".

The rebuild must only happen when both Time and TimeUnit hold values. Their getters go through Field<T>, which throws InvalidCastException on DBNull. Without a guard, setting TimeUnit on a row whose Time is still unset would start throwing from the setter, and today it does not. So the helper checks IsNull on both columns first and does nothing if either is unset. That keeps the exceptions callers see today where they are. If neither column is ever set, TimeWithUnit stays unset and its getter still returns null.

One trade-off remains. A hand-written label is overwritten the next time Time or TimeUnit changes, which is the point of the fix. A test should cover three cases. Setting Time and then TimeUnit yields "Time unit". Changing Time afterwards updates the label. Setting TimeUnit alone on a fresh row does not throw and leaves TimeWithUnit null.

@@ -81,7 +81,11 @@
         public int Time
         {
             get { return this.Field<int>("Time"); }
-            set { this["Time"] = value; }
+            set
+            {
+                this["Time"] = value;
+                RefreshTimeWithUnit();
+            }
         }
 
         public string CellRange
@@ -125,7 +129,22 @@
         {
             // Field<char> unboxes the stored char and throws if the column is DBNull.
             get { return this.Field<char>("TimeUnit"); }
-            set { this["TimeUnit"] = value; }
+            set
+            {
+                this["TimeUnit"] = value;
+                RefreshTimeWithUnit();
+            }
+        }
+
+        private void RefreshTimeWithUnit()
+        {
+            // Keeps the label in step with Time and TimeUnit once both hold values. While either
+            // is unset the label is left alone, so setting one of them never throws here.
+            if (IsNull("Time") || IsNull("TimeUnit"))
+            {
+                return;
+            }
+            this["TimeWithUnit"] = Time.ToString() + " " + TimeUnit.ToString();
         }
 
         public DateTime KtFactorFormatdate
